A velocity criterion built through its regular constructor ends up with empty entries in its parameter list where the minimum and maximum velocity should be. It stays that way unless the concrete subclass remembers to rebuild the list. A subclass with no parameters of its own should get a complete list, velocity limits last, without any extra step. Unset velocity limits should never appear as empty entries. Existing subclasses that rebuild the list must keep working.

The header comment states the trap plainly: MqCriterion builds ParameterList inside its own constructor, before this class has assigned MinVelocity and MaxVelocity. FillParameterList then adds both fields unconditionally, so on that early pass it adds two nulls. The regular constructor assigns the fields afterwards and stops, so nothing replaces those nulls. The only remedy today is the rule that every subclass must run FillParameterList again, and that rule lives in a comment.

That burden makes sense for a subclass with parameters of its own, because only it knows when they are assigned. It makes no sense for the velocity limits, which belong to this class and are ready by the end of its constructor. I want two things: the early pass must leave out fields that are not set yet, and the regular constructor must append them as soon as they are. Both need the same few lines, so they go into one private method that FillParameterList and the constructor share.

The obvious alternative is to call FillParameterList from this constructor. I decide against it because the call is virtual: it would run a subclass override while that subclass's own fields are still unset, which is the very problem I am removing here. It would also repeat the base fill, and I would have to rely on that fill starting from a fresh list. It probably does, since subclasses already repeat it, but the private append does not need that to be true for a subclass that never refills.

Take a subclass that overrides nothing, with limits min and max, and call the entries from the base fill B. Under the present lines the early pass gives B, null, null, and the list is still that when construction ends. Under the new lines the early pass gives B alone, and the constructor then appends to give B, min, max. Nothing is added twice, because both fields are null during the early pass and the append in the constructor is the first to see them set.

LineIntersectionCriterion, MoveBetweenTwoZonesCriterion and MoveInZoneCriterion override FillParameterList and also call it themselves. That still works: their later call goes through the base fill and then adds min and max in the same order as now. They must keep that call for their own parameters, so the header has to say which subclasses still need it. Deserialization keeps relying on the fill in initCriterion. The one difference there is that a limit which comes back as null is left out instead of sitting in the list as a null entry. I prefer that, since code walking the list probably expects real parameters. Each limit is checked separately, so one missing limit does not drop the other.

A test should use a small subclass with no override and no refill, and pin down that the list ends with the minimum and then the maximum, each exactly once and with no null entry. A second test should build one of the three existing criteria and check that the velocity limits still come before its own parameters. A round trip through serialization is worth adding, to confirm that the fields are restored before initCriterion fills the list, as the header implies.

@@ -1,10 +1,11 @@
 /*
  * Adds minimum and maximum object velocity parameters to MqCriterion's shared set, appending them
- * after the base parameters. Neither constructor fills ParameterList itself. In the regular
- * constructor the list was built inside MqCriterion before MinVelocity and MaxVelocity were
- * assigned, so a subclass must run FillParameterList again after construction, as
- * LineIntersectionCriterion does. The deserializing constructor relies on the fill that
- * MqCriterion's initCriterion performs.
+ * after the base parameters. MqCriterion builds ParameterList inside its own constructor, before
+ * MinVelocity and MaxVelocity are assigned. That early pass leaves them out, and the regular
+ * constructor appends them once they are set, so a subclass without parameters of its own has a
+ * complete list. A subclass that adds parameters must still run FillParameterList again after
+ * assigning them, as LineIntersectionCriterion does. The deserializing constructor relies on the
+ * fill that MqCriterion's initCriterion performs.
  */
 using System.Runtime.Serialization;
 using DRAREREX.Framework.BaseUtils;
@@ -33,6 +34,10 @@
         {
             MinVelocity = Guard.ArgumentNotNull(minVelocity, "minVelocity");
             MaxVelocity = Guard.ArgumentNotNull(maxVelocity, "maxVelocity");
+
+            // The fill in MqCriterion's constructor ran before the limits were assigned.
+            // FillParameterList is virtual and would reach subclass fields that are still unset.
+            AppendVelocityParameters();
         }
 
         /// <summary>
@@ -46,8 +51,24 @@
         protected override void FillParameterList()
         {
             base.FillParameterList();
-            ParameterList.Add(MinVelocity);
-            ParameterList.Add(MaxVelocity);
+            AppendVelocityParameters();
+        }
+
+        /// <summary>
+        /// Appends the velocity limits, minimum first. A limit that is not assigned yet is left out,
+        /// so that the list never holds an empty entry for it.
+        /// </summary>
+        private void AppendVelocityParameters()
+        {
+            if (MinVelocity != null)
+            {
+                ParameterList.Add(MinVelocity);
+            }
+
+            if (MaxVelocity != null)
+            {
+                ParameterList.Add(MaxVelocity);
+            }
         }
     }
 }
